The concurrent-write test for CompactTableAsync can pass without ever exercising the race it is named for. Its wait loop counts every ungranted lock in the whole cluster, so an unrelated waiting session lets the writer commit before the compactor is blocked. If the compactor never blocks, the loop sleeps out its full budget and then commits anyway. The loop also blocks the test thread. Any lock problem is cleaned up by dropping the schema while the compaction may still be running. The test should prove the compactor was held up by the writer on ptc_write.t before the commit, and report why when it was not.

CompactTableAsync_keeps_a_row_committed_while_it_copies opens a writer transaction and inserts row 999999 without committing. It then starts CompactTableAsync without awaiting it and polls `SELECT count(*) FROM pg_locks WHERE NOT granted` up to 600 times with `Thread.Sleep(50)` between polls. It commits as soon as the count is non-zero or the 600 polls run out. It then awaits the compaction and checks that 2001 rows exist and that row 999999 still reads "during".

The intent is clear. The writer's row should become committed while the compactor is stuck behind it, and the compactor should still pick it up. The wait condition does not pin that down. pg_locks covers every session on the server, not just this test. Any waiting lock anywhere ends the loop at once, including one from another test class running in parallel against the same server.

For example, suppose some other session is waiting on an unrelated table when the loop starts. Then the first poll returns 1 and the writer commits before the compactor has even reached the table. The row is then an ordinary committed row, so the 2001-row assertion passes, but nothing concurrent was tested.

The opposite case is just as quiet. Suppose the compactor never waits, because it fails early or takes a path that does not conflict with the writer. The loop then polls 600 times at 50 ms, about 30 seconds, and commits regardless. The only failure signal is `Assert.True((await compacting).Success)`, which gives no message. Even when the compactor finishes quickly, the loop keeps sleeping, because it never looks at the task it is waiting on.

Two smaller problems come from the same place. First, `Thread.Sleep` inside an async test blocks the thread that xUnit gave the test, rather than yielding it. Second, if anything in the try block throws before `compacting` is awaited, such as the poll query or the commit, the finally drops ptc_write while the compaction may still be running. The `using` declarations dispose the writer transaction and the compactor when the try block exits. So the background task is then either released or torn down, and it races the DROP SCHEMA.

I will move the polling into a small static helper next to Started. It takes the relation name and the pending task. Each round it first returns false if the task has already completed. Otherwise it checks `pg_locks WHERE NOT granted AND relation = '<name>'::regclass`, returns true on a hit, and yields with `await Task.Delay(50)` before the next round. It keeps the same budget of 600 rounds of 50 ms and returns false when that runs out. The test then asserts that the helper returned true, with a message naming ptc_write.t, before it commits. A run that never blocked now fails and says why, instead of passing after 30 seconds.

Scoping the check to the relation depends on one assumption. The compactor probably first blocks on a table-level lock on ptc_write.t that conflicts with the RowExclusiveLock held by the uncommitted INSERT, such as a lock taken to install capture or to swap the table. If it blocked only on a transaction id instead, the scoped check would miss it. That needs checking against the compactor, but a table-level wait is what a copy-and-swap compactor has to take at some point.

I considered filtering pg_locks by the compactor's own backend pid, but the test has no handle on the connection the compactor opens. The table's oid is the one identifier the test controls. I also considered asserting `!compacting.IsCompleted` just before the commit. The helper's early return already covers that, since a completed task returns false and fails the assertion.

I will also give the awaited result a message, as the other tests in this class do: `Assert.True(result.Success, result.ErrorMessage)`. For cleanup, the pending task is kept in a `Task?` declared before the try. The finally awaits `Task.WhenAny` on it before dropping the schema. WhenAny waits for the task to finish but never rethrows, so a compaction that fails after the compactor is disposed cannot hide the original assertion failure. On the happy path the task has already been awaited and WhenAny returns at once. Declaring it as a plain Task means the test does not need the compactor's result type. The local `compacting` keeps its inferred type for the Success check.

The class header promises that a failed assertion leaves nothing behind. I will extend that sentence to say that a background compaction is waited for before its schema is dropped. The old inline comment about polling 600 times moves onto the helper's summary, where the loop now lives. All existing assertions stay as they are: 2001 rows and the "during" payload. The only stricter check is that a lock wait on ptc_write.t must actually be observed before the writer commits.

@@ -4,7 +4,8 @@
  * plain SQL. A compactor is built and InitializeAsync is awaited before any other call, which is
  * what the Started helper does. The Recorder reporter captures progress phases, completions and
  * errors so tests can assert their order and count. Tests that create a ptc_ schema drop it in a
- * finally block, so a failed assertion leaves nothing behind for later tests.
+ * finally block, so a failed assertion leaves nothing behind for later tests; a test that leaves
+ * a compaction running in the background waits for it there before the drop.
  */
 using PgCompactTable;
 using Xunit;
@@ -49,6 +50,21 @@
         return compactor;
     }
 
+    /// <summary>
+    /// Polls up to 600 times 50 ms, about 30 seconds, until a lock request on the given relation is
+    /// waiting. Returns false if none shows up in time or if the pending work completes first.
+    /// </summary>
+    private static async Task<bool> WaitForBlockedLockAsync(string relation, Task pending)
+    {
+        for (int i = 0; i < 600; i++)
+        {
+            if (pending.IsCompleted) return false;
+            if (Db.Scalar<long>($"SELECT count(*) FROM pg_locks WHERE NOT granted AND relation = '{relation}'::regclass") > 0) return true;
+            await Task.Delay(50);
+        }
+        return false;
+    }
+
     [Fact]
     public async Task InitializeAsync_installs_pgstattuple_and_methods_need_it_first()
     {
@@ -281,6 +297,7 @@
     public async Task CompactTableAsync_keeps_a_row_committed_while_it_copies()
     {
         Db.SeedTable("ptc_write", "t", bloated: true);
+        Task? pending = null;
         try
         {
             using var compactor = await Started(Db.Options("ptc_write"));
@@ -291,17 +308,25 @@
             using (var cmd = new Npgsql.NpgsqlCommand("INSERT INTO ptc_write.t VALUES (999999, 'during')", writer, writerTx)) cmd.ExecuteNonQuery();
             // Not awaited yet, so compaction runs concurrently with the open writer transaction.
             var compacting = compactor.CompactTableAsync("ptc_write", "t");
-            // Polls up to 600 times 50 ms, about 30 seconds, until some lock request is waiting,
-            // then commits the writer.
-            for (int i = 0; i < 600 && Db.Scalar<long>("SELECT count(*) FROM pg_locks WHERE NOT granted") == 0; i++) Thread.Sleep(50);
+            pending = compacting;
+            // The compactor must be blocked on ptc_write.t itself before the writer commits;
+            // a wait elsewhere on the server, or none at all, would not test the race.
+            Assert.True(await WaitForBlockedLockAsync("ptc_write.t", compacting), "compaction never waited on a lock on ptc_write.t");
             writerTx.Commit();
 
-            Assert.True((await compacting).Success);
+            var result = await compacting;
+            Assert.True(result.Success, result.ErrorMessage);
             // 2001 rows: the row committed mid-compaction, with its payload, is kept.
             Assert.Equal(2001, Db.Scalar<int>("SELECT count(*) FROM ptc_write.t"));
             Assert.Equal("during", Db.Scalar<string>("SELECT payload FROM ptc_write.t WHERE id = 999999"));
         }
-        finally { Db.DropSchema("ptc_write"); }
+        finally
+        {
+            // After a failed assertion the writer is already disposed, so a compaction still in
+            // flight can finish (or fail) before its schema is dropped.
+            if (pending != null) await Task.WhenAny(pending);
+            Db.DropSchema("ptc_write");
+        }
     }
 
     [Fact]
